Any type sent through the portable message translator has to carry every public instance property over the wire. That includes computed or read-only ones and ones that only matter on one side. A getter-only property makes reading the message fail when its value is assigned. A property whose value's type the reader does not accept makes the whole message unreadable. Message types need a way to mark individual public properties as not part of the message, named `PortableIgnoreAttribute`. Marked properties should be neither written nor expected on read, and unmarked types should behave exactly as today.

Today `ToDict` walks every property returned by `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and copies each value into the dictionary. `FromDict` walks the same set on the local type and calls `prop.SetValue(obj, dict[prop.Name], null)` for each one. The file's own comment spells out what that costs: every public property must have a key, or `KeyNotFoundException` is thrown, and a property without a setter makes `SetValue` throw. The contract is therefore all or nothing. A message type cannot expose a convenience getter, a derived value or any local-only state as a public property without breaking its own round trip.

There is a second, less obvious failure. `LocalTypesBinder` only lets the dictionary, its key/value pair, the string comparer and `Guid` through, plus whatever BinaryFormatter writes as primitives. A public property holding something else, such as a `List<String>`, makes the whole message fail inside `formatter.Deserialize`. That happens even when the receiver never cares about that property. I am not going to widen the binder. The point is to let the type say "this property is not part of the message", so the value never enters the dictionary at all.

The cleanest way for a type to say that is an attribute on the property. I'll add a small public, sealed `PortableIgnoreAttribute` that targets properties only, next to `DatacontractTranslator` in the same namespace. Message types probably live in this assembly anyway, since `FromDict` only resolves types from the executing assembly. A nested attribute would work too, but message classes would have to spell `DatacontractTranslator.PortableIgnore`, which reads worse at every use.

I considered two alternatives. One is to quietly skip properties without a setter on read and properties missing from the dictionary. That would fix the getter-only case, but it hides real mismatches that the current strictness catches, such as a renamed property on one side. It also does nothing for the binder problem, because the value is still written. An explicit opt-out keeps the strict behaviour for everything not marked. The other alternative is `IgnoreDataMember` from the data-contract stack. It may sit in an assembly this project does not reference, and its meaning belongs to a different serializer. A dedicated attribute carries no such baggage.

Both directions have to agree on which properties count, so I'll pull the property selection into one private helper, `GetPortableProperties(Type)`. It returns the public instance properties in reflection order, minus the marked ones. `ToDict` and `FromDict` then iterate that list instead of calling `GetProperties` themselves. With one source, a property cannot be skipped when writing and still be demanded when reading.

For the check I'll use `Attribute.IsDefined(prop, typeof(PortableIgnoreAttribute), true)` rather than `prop.IsDefined`. The static overload on `Attribute` honours inheritance for properties. A derived message type that overrides a marked virtual property therefore stays ignored without repeating the attribute. The attribute is declared with `Inherited = true` so that the two agree.

On the reading side, a marked property is simply never touched. It keeps whatever the public parameterless constructor or a field initializer gave it. If a dictionary happens to contain a key for a marked property, for instance from a build that did not yet mark it, the key is ignored rather than assigned. That is the tolerant direction and costs nothing. The reverse case is a sender that marks a property and a receiver that does not. The receiver would still throw `KeyNotFoundException`. Both sides load this same assembly, so they probably always agree, but it is worth stating on the attribute's documentation that both ends must share the marking.

Take a type with `Guid Id { get; set; }`, `int Count { get; set; }` and `String Summary { get { ... } }`. Today `ToDict` produces four keys: `"__type"`, `"Id"`, `"Count"` and `"Summary"`. The bytes deserialize fine because `String` is primitive and `Guid` is allowed. `FromDict` then sets `Id`, sets `Count` and fails on `Summary` because there is no set method. The caller gets an exception instead of a message. With `[PortableIgnore]` on `Summary`, the dictionary holds only `"__type"`, `"Id"` and `"Count"`. `FromDict` assigns the two settable properties and returns an object whose `Summary` is computed locally as usual.

The binder example follows the same pattern. If a type adds `List<String> Tags { get; set; }`, today the list is serialized and the reader's binder throws `SerializationException` with "Type not allowed: " followed by the list's full generic type name. Marking `Tags` keeps it out of the dictionary, so the binder never sees it, and the receiver's `Tags` stays as its constructor left it.

Unmarked types are untouched. Their property list and order are the same as before, and the dictionary they produce is byte-for-byte what the present code writes. The exceptions for missing keys, missing setters and disallowed types keep their current texts. The caller in the socket layer passes an `IPortableRepresentable` to `GetPortableMessage` and keeps getting a `byte[]` back, so nothing changes there. I'll update the header comment and the two inline comments in `ToDict` and `FromDict`, because both currently claim that all public instance properties take part. I'll also put short XML docs on `GetPortableMessage` and `FromPortableMessage` so callers see the opt-out where they look.

Indexers deserve a thought. `GetProperties` reports them too, and `GetValue(obj, null)` would fail on one. Marking an indexer with the attribute now keeps it out as well, which is a modest side benefit. I won't special-case indexers beyond that, since that would be a separate behaviour change.

A test should round-trip a type with a getter-only marked property and check that the settable values survive and the marked one is recomputed. A second test should mark a property holding a `List<String>` and check that the message deserializes and the list keeps its constructor value. A third should confirm that an override of a marked virtual property in a derived type is also skipped. A fourth should check that a type without any marks still produces the same dictionary keys as before, and still fails with `KeyNotFoundException` when a key is missing.

@@ -1,9 +1,11 @@
 /*
  * Turns an IPortableRepresentable into bytes and back. Its public instance properties are copied
  * into a dictionary, with its full type name under "__type", and BinaryFormatter writes the
- * dictionary. Reading limits the formatter to the dictionary's own types through LocalTypesBinder.
+ * dictionary. Properties marked with PortableIgnoreAttribute are left out in both directions.
+ * Reading limits the formatter to the dictionary's own types through LocalTypesBinder.
  * The object is then rebuilt only if the named type is in this assembly and implements
- * IPortableRepresentable, with each property assigned from the dictionary by name.
+ * IPortableRepresentable, with each property that is not marked assigned from the dictionary
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,50 @@
 namespace L2AutoTradeCommn
 {
     /// <summary>
+    /// Marks a public instance property of an IPortableRepresentable that is not part of its
+    /// portable message. DatacontractTranslator.GetPortableMessage does not write it, and
+    /// DatacontractTranslator.FromPortableMessage neither requires a key for it nor assigns it,
+    /// so it keeps the value the parameterless constructor gives it. Use it for computed or
+    /// read-only properties and for values that stay local to one side of the connection.
+    /// Both ends must share the same marking, since an unmarked property still needs its key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class PortableIgnoreAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Basic serializer interface used to translate object to packet
     /// </summary>
     public static class DatacontractTranslator
     {
 
+        /// <summary>
+        /// Returns the public instance properties of a type that take part in its portable
+        /// message, in the order reflection reports them, skipping those marked with
+        /// PortableIgnoreAttribute, also when the mark sits on an overridden base property.
+        /// </summary>
+        private static List<PropertyInfo> GetPortableProperties(Type type)
+        {
+            var result = new List<PropertyInfo>();
+            foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Attribute.IsDefined(prop, typeof(PortableIgnoreAttribute), true))
+                {
+                    continue;
+                }
+                result.Add(prop);
+            }
+            return result;
+        }
+
         private static Dictionary<String, Object> ToDict(Object obj)
         {
             var dict = new Dictionary<String, Object>();
             dict["__type"] = obj.GetType().FullName;
-            // Only public instance properties are sent; fields and non-public state are not.
-            foreach (PropertyInfo prop in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // Only public instance properties not marked PortableIgnore are sent; fields and
+            // non-public state are not.
+            foreach (PropertyInfo prop in GetPortableProperties(obj.GetType()))
             {
                 var val = prop.GetValue(obj, null);
                 dict.Add(prop.Name, val);
@@ -45,16 +80,21 @@
             }
             // Requires the type to have a public parameterless constructor.
             var obj = Activator.CreateInstance(assemblyName, typeName).Unwrap();
-            foreach (var prop in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var prop in GetPortableProperties(obj.GetType()))
             {
-                // Every public property of the local type must have a key in the dictionary, or
-                // KeyNotFoundException is thrown; a property without a setter makes SetValue
-                // throw.
+                // Every public property of the local type that is not marked PortableIgnore must
+                // have a key in the dictionary, or KeyNotFoundException is thrown; a property
+                // without a setter makes SetValue throw. Marked properties keep the value the
+                // constructor gave them, even if the dictionary holds a key for them.
                 prop.SetValue(obj, dict[prop.Name], null);
             }
             return obj;
         }
 
+        /// <summary>
+        /// Writes the type name and the public instance properties of obj, except those marked
+        /// with PortableIgnoreAttribute.
+        /// </summary>
         public static byte[] GetPortableMessage(IPortableRepresentable obj)
         {
             var dict = ToDict(obj);
@@ -67,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the object named in buffer and assigns its public instance properties, except
+        /// those marked with PortableIgnoreAttribute, which keep their constructed values.
+        /// </summary>
         public static IPortableRepresentable FromPortableMessage(byte[] buffer)
         {
             using (var bufferStream = new MemoryStream(buffer))
